The start tests check each ribbon command's availability and the speed formatting in single facts. When one command or one input fails, the run stops there and the remaining cases go unchecked. The speed test covers only four inputs and never pins the edge where dividing stops at exactly 1000. It also sets the thread's culture and leaves it changed for later tests, and nothing checks that the decimal separator follows the current culture. Each command and each input should be reported on its own, and the culture should be restored afterwards.

The availability test puts four command types in one array and runs two checks over them. First it uses `Assert.DoesNotContain(commands, Available)` with no document open. Then, after `OpenDocument`, it uses `Assert.All`. Both checks treat the four commands as one unit. If `GetStatsInfoCommand` wrongly reported itself available without a document, `DoesNotContain` would fail and the test would end, so the "available with a document" half would never run for any command. The failure message would also point at the collection rather than at a named case. The test never checks that a type also implements `IExternalCommand`, which a ribbon button needs in order to run. It only casts to `IExternalCommandAvailability`.

I want one case per command. xUnit's `[Theory]` with `[MemberData]` over a `TheoryData<Type>` does this directly. Each type becomes its own test with its own session, its own "unavailable, then available" sequence and its own entry in the results. `Type` arguments serialize in xUnit, so the cases should appear one by one in a runner. I keep the list of four types in the same order and under the same names. I do not add the older `CheckRSCommand` from the `rbstats` namespace. The file runs it through `addIn.Run`, but nothing here shows that it also implements the availability interface.

Inside each case I keep the local function that creates a fresh instance for every query, as the present code does. That way the theory asks exactly what the fact asked and does not depend on whether a command keeps state between calls. I add `Assert.IsAssignableFrom<IExternalCommand>` on a created instance. It costs one line, it confirms the type is a real command, and it is probably true of all four, since the ribbon buttons are wired to them.

The speed test is the weaker of the two. Its name and comments state the rule: values past 1000 are divided by 1024 and get the next prefix. The inputs 1000, 2048, 3·1024² and 5·1024³ do show that 1000 stays unscaled and that each step works once the value is well clear of the limit. Nothing tests the limit one level up. Under the stated rule, 1000·1024 = 1 024 000 divides once to exactly 1000.00. That is not past 1000, so it should print "1000.00 kбит/сек", not roll over to M. Under the present lines this input is never checked, so an implementation that divided at ≥ 1000 on the scaled value would still pass, even though 1000 itself is meant to stay. Three smaller inputs help too. 1024 gives "1.00 kбит/сек", the first value past the limit that lands on a whole unit. 1536 gives "1.50 kбит/сек", which shows that the two decimals carry a real fraction. 999 gives "999 бит/сек", next to the existing 1000 case.

I turn the speed test into a theory with `double` inputs. The existing calls already mix `int` and a `double` expression (`5.0 * 1024 * 1024 * 1024`), so the parameter is probably a `double`. Writing every `InlineData` value as a double constant avoids any argument conversion by xUnit. Products like `3.0 * 1024 * 1024` are constant expressions and are allowed as attribute arguments. The test name stays the same.

The culture problem is real in the present lines. `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;` is assigned and never set back. Other tests that later run on the same thread inherit it, and as a theory the assignment would run once per case. I add a small private helper that saves the current culture, sets the requested one, runs the check, and restores the saved culture in a `finally`. The comment about the invariant culture fixing the dot stays true, because that culture is still what the speed cases run under.

The invariant-culture comment implies that `SpeedToString` formats with the current culture, but no test shows it. I add a separate fact. It clones the invariant culture, sets `NumberDecimalSeparator` to a comma, and expects `SpeedToString(1536)` to give "1,50 kбит/сек". I clone the invariant culture and change one property rather than create a named culture. On a host running in globalization-invariant mode, a named culture might throw or silently carry the invariant data, while the clone behaves the same everywhere. If the helper formats with a fixed format provider instead, this fact fails, and that is the point of it.

The ping test is small but has the same one-input shape. I make it a theory over two names under `.invalid`: the existing "invalid.invalid" and a deeper "no.such.host.invalid". Both must give 0. The comment explaining why .invalid never answers stays, because it holds for both. This confirms the zero comes from the lookup failing, not from one literal name.

The file's header comment describes what the file checks, and it stays accurate. I add one sentence saying that command availability and the Helper cases run one case per command or input, so a reader knows why the theories are there. The manifest test and the server-test case are untouched. No assertion is dropped or loosened anywhere. The old combined availability checks become the same two assertions per command, plus the `IExternalCommand` check. Every old speed input keeps its expected text, and "invalid.invalid" still expects 0.

@@ -2,7 +2,8 @@
  * Checks the add-in's start and shutdown as loaded from its manifest, the availability of its
  * ribbon commands, the server test command when rsn.ini is absent, and two Helper functions. The
  * updater id is rebuilt from the manifest's ClientId and a fixed GUID, so its registration can be
- * looked up in UpdaterRegistry.
+ * looked up in UpdaterRegistry. Command availability and the Helper cases run as theories, one
+ * case per command or input, so each failure is reported on its own.
  */
 using System;
 using System.Globalization;
@@ -37,19 +38,28 @@
         Assert.False(UpdaterRegistry.IsUpdaterRegistered(updaterId));
     }
 
-    [Fact]
-    public void EachRibbonCommandIsAvailableOnlyWithAnActiveDocument()
+    public static TheoryData<Type> RibbonCommands => new()
+    {
+        typeof(FindLastCommand),
+        typeof(StatsReportCommand),
+        typeof(GetStatsInfoCommand),
+        typeof(checkRs.Commands.CheckRSCommand),
+    };
+
+    [Theory]
+    [MemberData(nameof(RibbonCommands))]
+    public void EachRibbonCommandIsAvailableOnlyWithAnActiveDocument(Type command)
     {
         // Built without HostedAddIn, so no add-in is loaded and no document is open at first.
         var session = new Session();
-        Type[] commands = [typeof(FindLastCommand), typeof(StatsReportCommand), typeof(GetStatsInfoCommand), typeof(checkRs.Commands.CheckRSCommand)];
-        bool Available(Type command) =>
+        Assert.IsAssignableFrom<IExternalCommand>(Activator.CreateInstance(command));
+        bool Available() =>
             ((IExternalCommandAvailability)Activator.CreateInstance(command)).IsCommandAvailable(session.UIApplication, new CategorySet());
 
-        // With no active document, every command reports itself unavailable.
-        Assert.DoesNotContain(commands, Available);
+        // With no active document, the command reports itself unavailable.
+        Assert.False(Available());
         session.OpenDocument("/models/House.rvt");
-        Assert.All(commands, command => Assert.True(Available(command)));
+        Assert.True(Available());
     }
 
     [Fact]
@@ -67,23 +77,55 @@
         Assert.Equal(("", 2), (message, addIn.Output.Split("Файл rsn.ini отсутствует").Length - 1));
     }
 
-    [Fact]
-    public void PingTimeOfAHostThatNeverAnswersIsZero()
+    [Theory]
+    [InlineData("invalid.invalid")]
+    [InlineData("no.such.host.invalid")]
+    public void PingTimeOfAHostThatNeverAnswersIsZero(string host)
     {
         // Names under .invalid never resolve, so no reply ever arrives.
-        Assert.Equal(0, Helper.GetPingTime("invalid.invalid"));
+        Assert.Equal(0, Helper.GetPingTime(host));
+    }
+
+    [Theory]
+    [InlineData(999.0, "999 бит/сек")]
+    [InlineData(1000.0, "1000 бит/сек")]
+    // 1024 is the first whole unit past 1000, so it is divided by 1024 once.
+    [InlineData(1024.0, "1.00 kбит/сек")]
+    [InlineData(1536.0, "1.50 kбит/сек")]
+    // 2048 is past 1000, so it is divided by 1024 once, giving 2.00 with the k prefix.
+    [InlineData(2048.0, "2.00 kбит/сек")]
+    // One division leaves exactly 1000, which is not past 1000, so the k prefix stays.
+    [InlineData(1000.0 * 1024, "1000.00 kбит/сек")]
+    [InlineData(3.0 * 1024 * 1024, "3.00 Mбит/сек")]
+    // Three divisions by 1024 turn 5·1024³ into 5.00 with the Г prefix.
+    [InlineData(5.0 * 1024 * 1024 * 1024, "5.00 Гбит/сек")]
+    public void SpeedToStringStepsBy1024Past1000(double speed, string expected)
+    {
+        // The invariant culture fixes the decimal separator as a dot.
+        WithCulture(CultureInfo.InvariantCulture, () => Assert.Equal(expected, Helper.SpeedToString(speed)));
     }
 
     [Fact]
-    public void SpeedToStringStepsBy1024Past1000()
+    public void SpeedToStringUsesTheCurrentCulturesDecimalSeparator()
     {
-        // The invariant culture fixes the decimal separator as a dot.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal("1000 бит/сек", Helper.SpeedToString(1000));
-        // 2048 is past 1000, so it is divided by 1024 once, giving 2.00 with the k prefix.
-        Assert.Equal("2.00 kбит/сек", Helper.SpeedToString(2048));
-        Assert.Equal("3.00 Mбит/сек", Helper.SpeedToString(3 * 1024 * 1024));
-        // Three divisions by 1024 turn 5·1024³ into 5.00 with the Г prefix.
-        Assert.Equal("5.00 Гбит/сек", Helper.SpeedToString(5.0 * 1024 * 1024 * 1024));
+        // A clone of the invariant culture with only the separator changed behaves the same on every host.
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        WithCulture(comma, () => Assert.Equal("1,50 kбит/сек", Helper.SpeedToString(1536)));
+    }
+
+    // Runs the check under the given culture and restores the previous one, so later tests keep theirs.
+    private static void WithCulture(CultureInfo culture, Action check)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            check();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
